Payment corrections on this screen are easily lost or sent to the wrong order. Update uses whatever number is in the order box, even if it changed after the search, and it reloads the grid even when the save fails. Searching again or closing the form drops edits without asking.

Edits should stay with the order they were loaded for and survive a failed save, and the user should have to agree before they are discarded. The form should show which order is open and whether it has unsaved edits. Adding or updating without an order should be refused.

The screen has two notions of the current order. One is `intDocEntrySO`, which `f_search` sets from the number it is given. The other is the text in `txtDocEntry`, which the user can change at any moment. `btnAdd_Click` uses the first for new lines, while the update call uses the second through `int.Parse(txtDocEntry.Text)`. Nothing makes the two agree when the user presses Update.

Take order 125, loaded and then edited. The user types 130 in the box but does not search, and presses Update. Under the present lines the service receives 130 as the order number, together with XML built from the lines loaded for 125. Then `f_search(txtDocEntry.Text)` runs with "130" and the grid moves to the other order. How the service resolves that mismatch still has to be checked, but the client should not send it. With the new lines the service receives 125, the box goes back to 125, and a successful save reloads 125.

I considered refusing the update when the box and the loaded order differ. The lines on screen are what the user is looking at when pressing Update, so saving them to their own order is the natural reading. A refusal would only force the user to retype a number the form already knows. Resetting the box makes the choice visible.

The second cause is the unconditional reload. The `f_search` call sits after the `catch`, so it runs after success, after a Result of "0" and after an exception alike, and `f_search` starts with `lstPaymentInfos.Clear()`. If the service rejects one card amount, every correction typed for that order disappears along with the rejection message. The user has to enter all of it again to fix one value.

I therefore separate sending from reloading. `f_UpdatePayments` sends the lines and returns true only when the service answers "1", and `btnUpdate_Click` reloads only in that case. For a Result of "0" with order 125 and one changed line, the present code clears the list. The new code keeps the line with its `IsChanged` flag set, so pressing Update again sends it as changed. The service message is still shown through `f_Notify`, and `lblMsg` adds in red that the data is kept.

An exception or an empty answer needs more care than a plain rejection. A call that fails on the client may still have completed on the server, and a new line has `DocEntry` 0, so sending it again could probably create a second receipt. Reloading automatically is no cure, because the same broken connection would probably fail again after the list is already cleared. I keep the lines and use `lblMsg` to tell the user to search the order again and check before repeating the update. An answer with any Result other than "0" or "1" takes the same path, since it confirms nothing.

The remaining losses come from the search button and from closing the form. Both now go through `f_ConfirmDiscard`, which asks only when there is something to lose. It reuses the Yes/No warning dialog that the delete button already uses, and it names the order and the number of unsaved lines. Yes means discard and No means stay. A third choice to save first would be convenient, but it would tie closing to the result of a service call, and Update is one click away.

When the user answers No to a search, the box would still show the number that was not loaded. The handler puts `intDocEntrySO` back, so the box and the grid agree again. That value is always a real order here, because lines can no longer be added while it is 0.

For deciding what counts as unsaved, `IsChanged` is already the right signal, since `gvPaymentInfos_CellValueChanged` sets it on every edited line. I do not count a line that was added and never typed in, because it holds nothing the user would miss. Such a line is still sent by Update as it is today. Removing an edited new line takes its flag out of the list with it, so no separate dirty variable has to be kept in step.

The grid has one trap. A cell editor that is still open holds its value outside the list until it closes, and the title bar's close button does not necessarily take focus away from the grid. `f_CommitEditor` closes the editor and finishes the current row before the count is taken and before the lines are sent. Without it, the very last value typed could be missed by both the question and the update.

Closing has one exception of its own. On Windows shutdown or a task manager close the form does not ask, because a blocked dialog there can hold up the whole session. If another check has already cancelled the closing, the handler leaves that decision alone. I attach the handler in the constructor, right after `InitializeComponent`, so it is attached exactly once per instance, whatever happens during loading.

Update and Add both need an order now, so both use `f_HasOrder`. Today an empty box makes `int.Parse` throw and the user gets the framework's own exception text, while Add can create a line with order number 0. Both now stop with a message asking for a search first. A number that was searched but returned no rows still counts as the current order, so adding a first receipt to it is not blocked by this check.

The caption shows the state: the designed title, then the order number, then an asterisk while any line is changed. It is refreshed after a search, a cell change and a removal, which are the points where the order or the count can change. Code elsewhere that finds this form by its caption would be affected, which is unlikely but still has to be checked. `f_search` also empties `lblMsg` first, because otherwise a warning about a failed save would remain after a search that returns nothing.

Tests should pin down that the loaded number 125 is sent when the box says 130, and that a "0" answer or a thrown call leaves the changed line in the list. They should also show that a "1" answer triggers the reload, that answering No keeps both grid and box on the old order, and that an untouched new line brings up no question. The XML table, its column names and the values in each row stay as they are, because the service reads them.

@@ -12,10 +12,16 @@
     public partial class POS298 : DevExpress.XtraEditors.XtraForm
     {
         BindingList<DTO_ListPaymentTool> lstPaymentInfos = new BindingList<DTO_ListPaymentTool>();
+        // Order number the lines in the grid belong to. It is set by the last search, not by
+        // what is typed in the box afterwards.
         int intDocEntrySO = 0;
+        // Caption as designed. The order number and the unsaved mark are added behind it.
+        string strFormTitle = "";
         public POS298()
         {
             InitializeComponent();
+            strFormTitle = this.Text;
+            this.FormClosing += POS298_FormClosing;
         }
         //Load cac thong tin cap nhat the ngan hang
         private void POS298_Load(object sender, EventArgs e)
@@ -29,11 +35,35 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             string DocEntrySO = txtDocEntry.Text;
+            // The search clears the grid, so edited lines are only dropped with consent.
+            if (!f_ConfirmDiscard())
+            {
+                // The old lines stay, so the box must show their order number again.
+                txtDocEntry.Text = intDocEntrySO.ToString();
+                return;
+            }
             f_search(DocEntrySO);
         }
 
         //Chuc nang cap nhat thong tin
         private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            f_CommitEditor();
+            if (!f_HasOrder())
+            {
+                return;
+            }
+            // The box may have been changed since the search. Show the order that is really saved.
+            txtDocEntry.Text = intDocEntrySO.ToString();
+            //chi load lai danh sach khi da luu thanh cong, neu khong thi giu lai du lieu dang nhap
+            if (f_UpdatePayments())
+            {
+                f_search(intDocEntrySO.ToString());
+            }
+        }
+
+        //gui danh sach thu tien len service, chi tra ve true khi service bao da luu
+        private bool f_UpdatePayments()
         {
             try
             {
@@ -65,10 +95,10 @@
                 // renaming any of them changes what the service receives.
                 dt.WriteXml(oSW);
 
-                // If the order number box is empty, int.Parse throws and the catch below reports
-                // it.
+                // The order number is the one the lines were loaded for, never the text of the
+                // box.
                 DataSet dtSet = Commond.g_Client.WCF_UpdatePaymentTool(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
-                     int.Parse(txtDocEntry.Text), oSW + "", DataUserLogin.s_Username);
+                     intDocEntrySO, oSW + "", DataUserLogin.s_Username);
                 if (dtSet != null && dtSet.Tables.Count > 0)
                 {
                     DataTable dtResult = dtSet.Tables[0];
@@ -77,18 +107,23 @@
                         if (dtResult.Rows[0]["Result"].ToString().Equals("1"))
                         {
                             UltilEffect.f_Notify(dtResult.Rows[0]["Msg"].ToString(), true);
+                            return true;
                            
                         }
                         else if (dtResult.Rows[0]["Result"].ToString().Equals("0"))
                         {
                             UltilEffect.f_Notify(dtResult.Rows[0]["Msg"].ToString(), false);
+                            f_ShowNotSaved("Phiếu " + intDocEntrySO + " chưa được lưu, dữ liệu đang nhập vẫn được giữ lại.");
+                            return false;
                         }
                     }
                 }
             }
             catch (Exception ex) { UltilEffect.f_Notify(ex.Message, false); }
-            //sau khi cap nhat thi load lai danh sach thong tin thu tien
-            f_search(txtDocEntry.Text);
+            // There is no clear answer here, so the service may or may not have saved the lines.
+            // Sending new lines twice could save them twice, so the user is told to check first.
+            f_ShowNotSaved("Chưa rõ kết quả cập nhật phiếu " + intDocEntrySO + ". Hãy tìm lại phiếu để kiểm tra trước khi cập nhật lại.");
+            return false;
           
         }
 
@@ -101,16 +136,88 @@
             e.Cancel = lstPaymentInfos[gvPaymentInfos.GetDataSourceRowIndex(gvPaymentInfos.FocusedRowHandle)].IsLocked;
         }
 
+        //hoi lai khi dong form ma con dong chua luu
+        private void POS298_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !f_ConfirmDiscard();
+        }
+
+        //ghi gia tri dang nhap trong o xuong danh sach
+        private void f_CommitEditor()
+        {
+            // An open cell editor keeps its value to itself until it is closed.
+            gvPaymentInfos.CloseEditor();
+            gvPaymentInfos.UpdateCurrentRow();
+        }
+
+        //dem so dong da sua nhung chua luu
+        private int f_CountUnsaved()
+        {
+            // A line that was added but never typed in holds nothing to lose and is not counted.
+            return lstPaymentInfos.Count(x => x.IsChanged == true);
+        }
+
+        //tra ve true khi khong con gi chua luu hoac nguoi dung dong y bo thay doi
+        private bool f_ConfirmDiscard()
+        {
+            f_CommitEditor();
+            int intUnsaved = f_CountUnsaved();
+            if (intUnsaved == 0)
+            {
+                return true;
+            }
+            DialogResult dr = ModDialog.ShowCustomizeDialog(string.Format("Phiếu {0} còn {1} dòng thu tiền chưa lưu. Bỏ các thay đổi này?", intDocEntrySO, intUnsaved),
+                "Thông báo", iMessageButton.YesNo, iMessageType.Warning);
+            return dr == DialogResult.Yes;
+        }
+
+        //kiem tra da tim phieu hay chua
+        private bool f_HasOrder()
+        {
+            if (intDocEntrySO > 0)
+            {
+                return true;
+            }
+            UltilEffect.f_Notify("Vui lòng tìm phiếu trước khi thêm dòng hoặc cập nhật", false);
+            return false;
+        }
+
+        //hien thi so phieu dang mo tren tieu de, dau * la con dong chua luu
+        private void f_ShowOrderTitle()
+        {
+            if (intDocEntrySO <= 0)
+            {
+                this.Text = strFormTitle;
+                return;
+            }
+            this.Text = strFormTitle + " - " + intDocEntrySO + (f_CountUnsaved() > 0 ? " *" : "");
+        }
+
+        //thong bao phieu chua duoc luu, giu tren man hinh cho den lan tim tiep theo
+        private void f_ShowNotSaved(string strMsg)
+        {
+            lblMsg.Text = strMsg;
+            lblMsg.ForeColor = Color.Red;
+        }
+
         //=======================================================
         private void f_search(string DocEntrySO)
         {
             //clear du lieu
             lstPaymentInfos.Clear();
+            // The message belongs to the lines just cleared, so it must not outlive them.
+            lblMsg.Text = "";
             //kiem tra so phieu ngu voi dieu kien so phieu phai lon hon 0
             int i = 0;
             // Empty or non-numeric input becomes 0. Anything not above 0 skips the search and
             // leaves the grid empty.
             intDocEntrySO = int.TryParse(DocEntrySO.ToString(), out i) ? i : 0;
+            f_ShowOrderTitle();
             //thuc hien tim kiem
             if (intDocEntrySO > 0)
             {
@@ -202,8 +309,13 @@
         //chuc nang them dong cap nhat phieu thu tien
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Without an order the line could never be saved.
+            if (!f_HasOrder())
+            {
+                return;
+            }
             // DocEntry 0 marks a line that is not yet saved. It takes its order number from the
-            // last search, which is 0 if no search has been done.
+            // last search.
             lstPaymentInfos.Add(new DTO_ListPaymentTool(0, 0, intDocEntrySO,0,0, 0, 0, "", "", "", "", "", 0, 0, DateTime.Now, "N", "Không", false, false));
         }
         //su kien thay doi gia tri cho phep luu lai thuoc tinh edited
@@ -212,6 +324,7 @@
             // The row handle is mapped to its list index here too. IsChanged is the flag the update
             // sends as 1 or 0, so the service can tell edited lines from untouched ones.
             lstPaymentInfos[gvPaymentInfos.GetDataSourceRowIndex(e.RowHandle)].IsChanged = true;
+            f_ShowOrderTitle();
         }
 
         private void repositoryIBE_DelRow_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -233,6 +346,8 @@
                 else
                 {
                     lstPaymentInfos.Remove(rf);
+                    // The removed line may have been the only unsaved one.
+                    f_ShowOrderTitle();
                 }
             }
         }
